The demonstration presents itself as following one encoding job from start to finish, but it raises the progress event only once, always at 50% and 12.5 seconds. That shows nothing of how progress actually advances during a job. I'd like an optional command-line argument that sets how many progress events are raised, spread evenly over the job's percentage and time. Running without the argument should print exactly what it prints today. A bad value should print a short usage line instead of running.

Main takes no arguments. After it attaches a console writer to every event, it makes exactly one OnProgress call on the sink: event type 1, 50 percent, 12.5 seconds, and the literal XML "<progress percent=\"50\"/>". The header comment says the sink calls follow the course of one job, but a job whose progress jumps straight to the halfway mark does not show what a progress handler sees in practice. That is a series of updates rising toward completion.

I want the number of progress updates to be chosen at run time. Main becomes Main(string[] args). An optional first argument N places N progress points evenly between the start and the end of the job. I use step/(N+1) rather than step/N so the points sit strictly inside the job, leaving 0% and 100% to OnJobStarted and OnJobDone. This also means N = 1 gives exactly today's call. Percent is 100 * 1 / 2 = 50, and the time is a job length of 25.0 seconds times 1/2, which is 12.5. So with no argument, the default of 1 step reproduces the current output line for line. I hold the 25.0 in a named constant so the time spread is readable, rather than writing a magic number into the loop.

As an example, with no argument the output is one "OnProgress: type 1 50% at 12.5s" line, the same as now. With the argument 3 the loop gives three lines: 25% at 6.25s, 50% at 12.5s and 75% at 18.75s. Each line carries its own XML string, built with string.Format from the same percentage. For N = 1 that string is identical to the present literal.

I cap N at 99. Percent uses integer division, 100 * step / (N + 1). Up to N = 99 every step gets a distinct whole percentage from 1 to 99. At N = 99 the percentage is simply the step number. Beyond that, neighbouring steps would repeat a percentage or report 0%, which would misrepresent progress. The lower bound is 1, because zero steps would drop progress from the demonstration altogether.

Validation happens at the very top of Main, before the producer is created. For a non-numeric value, zero, a negative number or anything over the cap, Main writes a usage line to Console.Error and returns. No handler is attached and no event output appears, which keeps the header's promise that handlers come before any sink call. If int.TryParse fails, progressSteps is left at 0, but that value is never used because Main returns. Arguments after the first are ignored, as all arguments are today. I keep Main returning void instead of switching to an int exit code, since a demonstration gains little from one. Output on the error stream keeps the usage text apart from event lines if stdout is redirected.

I considered adding a separate flag for the job length or for the event type. However, the gap the code actually shows is the single fixed progress point, so I keep the change to that. OnInputSeek still reports 12.5 seconds, the middle of the job, and stays as it is. The comment about enum arguments being cast from integers also stays true, because the loop still casts 1 to eProducerCrtlEventType. Besides the signature and the loop, the header comment needs a sentence on the argument, and Main's documentation needs a param entry.

A test should pin down three things. First, running with no arguments prints the same eleven lines as before. Second, running with 3 prints three OnProgress lines at 25, 50 and 75 percent, in that order, between OnEvent and OnInputSeek. Third, arguments such as 0, 100 and "abc" each produce only the usage line.

@@ -3,7 +3,9 @@
  * AxHelixProducer, then raises each event once by calling an AxHelixProducerEventMulticaster built
  * on that producer. Main attaches every handler before making any sink call, because a call made
  * while no handler is attached prints nothing. The sink calls follow the course of one job, from
- * OnJobStarted through progress and statistics to OnJobDone.
+ * OnJobStarted through progress and statistics to OnJobDone. An optional first argument sets how
+ * many progress events are raised, spread evenly in percentage and time across the job; without it
+ * one progress event is raised at the halfway point.
  */
 namespace AxHelixProducerLib.Example
 {
@@ -18,12 +20,33 @@
 	class Program
 	{
 		/// <summary>
+		/// Length in seconds of the simulated job; progress times are spread evenly across it.
+		/// </summary>
+		private const double JobSeconds = 25.0;
+
+		/// <summary>
+		/// Largest number of progress steps accepted, so that every step reports a distinct whole
+		/// percentage between 1 and 99.
+		/// </summary>
+		private const int MaxProgressSteps = 99;
+
+		/// <summary>
 		/// Puts the main thread in a single-threaded apartment, which Windows Forms and ActiveX
 		/// hosting expect of the thread that creates the control.
 		/// </summary>
+		/// <param name="args">
+		/// Optionally, the number of progress events to raise, from 1 to MaxProgressSteps; 1 if omitted.
+		/// </param>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			int progressSteps = 1;
+			if (args.Length > 0 && (!int.TryParse(args[0], out progressSteps) || progressSteps < 1 || progressSteps > MaxProgressSteps))
+			{
+				Console.Error.WriteLine("Usage: Program [progress steps, 1 to {0}]", MaxProgressSteps);
+				return;
+			}
+
 			AxHelixProducer producer = new AxHelixProducer();
 			producer.OnJobStarted += (sender, e) => Console.WriteLine("OnJobStarted");
 			producer.OnSourceChanged += (sender, e) => Console.WriteLine("OnSourceChanged: {0}", e.sourceProperties);
@@ -50,7 +73,13 @@
 			// were passed.
 			sink.OnLogMessage(1, "Encoding started", new DateTime(2026, 12, 13, 12, 0, 0), (eLogCategory)2);
 			sink.OnEvent((eProducerCrtlEventType)1, "<event name=\"encode\"/>", "pass 1 of 1");
-			sink.OnProgress((eProducerCrtlEventType)1, 50, 12.5, "<progress percent=\"50\"/>");
+			// The progress points lie strictly inside the job, so one step reports 50% at 12.5s.
+			for (int step = 1; step <= progressSteps; step++)
+			{
+				int percent = 100 * step / (progressSteps + 1);
+				double seconds = JobSeconds * step / (progressSteps + 1);
+				sink.OnProgress((eProducerCrtlEventType)1, percent, seconds, string.Format("<progress percent=\"{0}\"/>", percent));
+			}
 			sink.OnInputSeek((ePreviewType)0, 12.5, true);
 			sink.OnJobStatisticsUpdated(new HelixProducerStats());
 			sink.OnJobDone();
